Nothing in the operation lookups says whether an operation changes anything on the server. The diagnostics category cannot be used for it: listing users and adding a user are both GetStatistics. The primary check answers a different question, since it also accepts a point query.

Code holding an operation name should be able to ask whether that operation changes stored data or configuration: points, state sets, archives, posted events, users and groups. Where the name leaves it unclear, the answer should be yes. Registrations and update sign-ups count as no. Contexts, categories and the primary answer must stay as they are.

The operation table gives each name a subsystem, an RPC constant, one or two numbers and a category. The category is the only part that looks like it describes what the call does, and it fails at that. The entries for usssListUser and usssAddUser both carry OperationType.GetStatistics, and so do usssEditUser, usssEditUserName and usssEditUserPassword. Anyone holding one of these names and wanting to know whether sending it alters the server gets the same category for a harmless listing and for a new account.

The other existing answer, IsPrimaryOperation, does not fill the gap. Its set holds ptCreateEditStateSets, ptRenameStateSet and ptDeleteStateSet, which do change things, but it also holds ptGetpointsubsetdaabase, which by its name is a query. It has no user or archive names that I could lean on either. Primary evidently means something else, and stretching it would alter an answer that other code probably depends on.

The most tempting fix is to correct the categories, giving usssAddUser Create or Write instead of GetStatistics. I decide against it. The type comes from the diagnostics namespace, so the values are probably used for grouping or counting calls, and moving an operation to another category would shift those figures without anyone asking for it. The category and the new question are better kept apart, with a short comment beside the user entries telling the next reader not to infer one from the other.

So I follow the shape the class already has for a yes-or-no question: a static readonly HashSet of names and an extension method that calls Contains on it. The set is _modifyingRPCs and the method is IsModifyingOperation. It reads like its neighbour at a call site, takes the same OperationName and costs the same constant-time lookup. Putting a flag on OperationContext instead would mean touching a type outside this class and every row of the table, for a fact that only some of the names need.

What belongs in the set needs a rule, not a feeling. I take "changes stored data or configuration" as the test. That brings in the point and state set create, edit, rename and delete calls, the archive define, undefine, shift, backup, flush and reprocess calls, the calls that post events or buffer data, and the add, edit and delete calls for users and groups. Searches, listings and fetches stay out, and so does ptGetpointsubsetdaabase even though it is primary.

Five names do not settle the matter by themselves: arcServCacheControl, bufferservconfig, usssAccessRegistryParms, ptesetDispatch and backupcommand. Each could plausibly read or change depending on its arguments, and the arguments are not part of the name. I list them, because a caller that treats a read as a change is merely cautious, while one that treats a change as a read may repeat or allow something it should not. Registrations and update sign-ups go the other way: they concern a client's session and not stored data, so I leave them out and say so in the summary.

Some values make the difference concrete. Today usssAddUser and usssListUser both lead to a context with category GetStatistics, and neither is told apart by anything else here. With the new method usssAddUser gives true and usssListUser gives false. For ptGetpointsubsetdaabase the primary answer is true and stays true, while the new answer is false; for ptRenameStateSet both are true. No row of the table changes, so GetContext returns what it does now for all of them.

The weak spot is a name that somebody forgets to list. Contains returns false for it, which is the less careful answer. Listing the reads and treating everything else as a change would reverse that, but the reads are probably the longer list, and the class already works by naming the members of a set explicitly. I keep the positive list and spell out in the method summary that an unlisted name gives false, so whoever adds a changing operation knows it has to go there.

Existing comments need care too. The opening comment speaks of both tables and says that neither answer depends on the other, which stops being accurate with a third table, and the class summary warns about a bad edit to either table. Both get reworded. The warning itself still applies, since the new field also has an initializer that runs when the type is first used, although a duplicate in a HashSet does not throw.

A test should pin the pairs that share a category, usssListUser against usssAddUser and usssDeleteUser, then ptGetpointsubsetdaabase as primary but not modifying, and each of the five unclear names as true. It is also worth asserting that every name reported as modifying can be passed to GetContext without an exception, because nothing in the class enforces that the set and the table agree.

@@ -1,11 +1,11 @@
 /*
  * Maps each OperationName value to the OperationContext used to send it: the PI subsystem that
  * serves it, its RPC constant, two numeric arguments and an OperationType category from the
- * diagnostics namespace. Both tables are static and are built once, the first time the class is
+ * diagnostics namespace. All tables are static and are built once, the first time the class is
  * touched; after that the code here only reads them. GetContext looks an operation up in the
- * context table, and IsPrimaryOperation checks a separate, smaller set, so neither answer depends
- * on the other. A new operation name needs an entry in the context table to be usable through
- * GetContext, and it joins the primary set only if it is added there as well.
+ * context table, while IsPrimaryOperation and IsModifyingOperation each check a smaller set of
+ * their own, so no answer depends on another. A new operation name needs an entry in the context
+ * table to be usable through GetContext, and it joins either set only if it is added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// this assembly. All state lives in static readonly fields with initializers, so any exception
     /// thrown while building the tables surfaces as a TypeInitializationException on first use.
     /// After that, every later call into the class also fails for the rest of the process. A bad
-    /// edit to either table therefore breaks every operation, not just the one that was edited.
+    /// edit to any table can therefore break every operation, not just the one that was edited.
     /// </summary>
     internal  static class OperationNameExtensions
     {
@@ -113,6 +113,8 @@
                     {OperationName.bufferservheartbeat,               new OperationContext(PISubsystem.PIbuffer, RPC.BufferHeartBeat, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
                     {OperationName.ussssearchuser,                    new OperationContext(PISubsystem.PIusss, RPC.SearchUser, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
                     {OperationName.usssListUser,                      new OperationContext(PISubsystem.PIusss, RPC.ListUser, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
+                    // The category does not tell a read from a change: listing users and adding one
+                    // are both GetStatistics. Use IsModifyingOperation for that question.
                     {OperationName.usssAddUser,                       new OperationContext(PISubsystem.PIusss, RPC.AddUser, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
                     {OperationName.usssEditUser,                      new OperationContext(PISubsystem.PIusss, RPC.EditUser, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
                     {OperationName.usssEditUserName,                  new OperationContext(PISubsystem.PIusss, RPC.EditUsername, 1, 0, OSIsoft.PI.Diagnostics.OperationType.GetStatistics) },
@@ -154,6 +156,51 @@
                                                             };
 
         /// <summary>
+        /// Names that IsModifyingOperation reports as changing stored data or configuration: points,
+        /// state sets, archives, posted events, users and groups. The last five names do not settle
+        /// whether they read or change, so they are listed to err on the side of true. Registrations
+        /// and update sign-ups are left out, because they concern a session and not stored data.
+        /// Every name here should have an entry in _factory too, but nothing checks that.
+        /// </summary>
+        private static readonly HashSet<OperationName> _modifyingRPCs = new HashSet<OperationName>
+                                                            {
+                                                              OperationName.ptCreatePointsWID,
+                                                              OperationName.ptCreatepoint2,
+                                                              OperationName.ptEditPointsWID,
+                                                              OperationName.ptEditPoint2,
+                                                              OperationName.ptDeletePointsWID,
+                                                              OperationName.ptCreateEditStateSets,
+                                                              OperationName.ptRenameStateSet,
+                                                              OperationName.ptDeleteStateSet,
+                                                              OperationName.arcDefineArchive,
+                                                              OperationName.arcDefineArchive2,
+                                                              OperationName.arcUndefineArchive,
+                                                              OperationName.arcAutoForceShift,
+                                                              OperationName.arcStartArcBackup,
+                                                              OperationName.arcEndArcBackup,
+                                                              OperationName.arcFlushArchiveSets,
+                                                              OperationName.arcReprocessInsert,
+                                                              OperationName.snaptSnapPostEventswid,
+                                                              OperationName.snaptSnapPostEvents,
+                                                              OperationName.snapservPostBufferEvents,
+                                                              OperationName.bufferservdata,
+                                                              OperationName.usssAddUser,
+                                                              OperationName.usssEditUser,
+                                                              OperationName.usssEditUserName,
+                                                              OperationName.usssEditUserPassword,
+                                                              OperationName.usssDeleteUser,
+                                                              OperationName.usssAddGroup,
+                                                              OperationName.usssEditGroup,
+                                                              OperationName.usssEditGroupName,
+                                                              OperationName.usssDeleteGroup,
+                                                              OperationName.arcServCacheControl,
+                                                              OperationName.bufferservconfig,
+                                                              OperationName.usssAccessRegistryParms,
+                                                              OperationName.ptesetDispatch,
+                                                              OperationName.backupcommand
+                                                            };
+
+        /// <summary>
         /// Returns the context registered for method in _factory. The table is not rebuilt or
         /// changed per call, so two calls with the same name give the same subsystem, RPC and
         /// category. For example, ptCreatepoint2.GetContext() yields subsystem PIptsdk, RPC
@@ -186,5 +233,16 @@
             // returns false.
             return _primaryRPCs.Contains(operation);
         }
+
+        /// <summary>
+        /// True for names in _modifyingRPCs, so a caller can tell a change from a read where the
+        /// category of the context cannot. Any other name gives false, even one missing from every
+        /// table, so a new operation that changes something must be listed there. Example:
+        /// usssAddUser returns true and usssListUser returns false.
+        /// </summary>
+        public static bool IsModifyingOperation(this OperationName operation)
+        {
+            return _modifyingRPCs.Contains(operation);
+        }
     }
 }
